When a predefined function is added under a name ID that is already taken, the error only gives the numeric key. It doesn't say which function was rejected or which one holds the ID. Adding a list is worse: functions ahead of the clash stay registered, the rest are missing, and only the first clash is reported.

The error should identify both functions and the ID. A list should be added completely or not at all, with every clash reported at once, including clashes within the list itself. Callers should still get an `ArgumentException`, and additions without clashes should work as before.

Both `Add` overloads hand the function straight to `list.Add(function.NameID, function)`. The dictionary is the only thing that notices a clash, and all it knows is an integer key. Its exception says that an item with the same key has already been added and quotes the number. Name IDs are plain ints, so whoever reads that still has to work out which function the number belongs to and which two pieces of code are competing for it.

The list overload has a second problem. It registers each function as it walks the sequence, so a clash halfway through leaves the earlier functions in place and never reaches the later ones. The caller sees an exception, but the registry has already changed. This matters because `MathCommon` holds an instance in a public static field, `BuiltInFunctions`, so a half-loaded set stays around for everything that uses that field. Correcting the bad entry and adding the same list again then fails on the functions that went in the first time.

Take a registry where ID 42 belongs to a type called `SineFunction`, and a list of external functions with IDs 50, 42 and 51. Today 50 is registered, 42 throws with only the key in the text, and 51 is never looked at. With the new code nothing is registered. The message opens with "No functions were added." and goes on to say that the external function cannot be added because name ID 42 is already used by the built in function `SineFunction`, with the group of each. Once 42 is fixed, the same list goes in cleanly.

For the list overload I check everything before touching `list`. Each function is compared with the registry and with those already accepted from the same sequence, and clashes are collected as sentences. Only if there are none do the accepted functions move into `list`. The alternative is to add as we go and remove again on failure, but that needs its own bookkeeping and still has to cope with the sequence itself throwing midway. Checking first handles that case for free, since `list` is untouched until enumeration has finished. It also walks the sequence only once, which matters if a caller passes a lazy one.

Clashes inside the list need the second lookup. With IDs 60, 60 and 61 on an empty registry, today's code registers the first 60 and throws on the second. Looking only at `list` would miss this during the check and then fail in the final loop, which is exactly the partial state I want to avoid. With the `accepted` dictionary the second 60 is reported against the first, and neither 60 nor 61 is registered. The wording "already used by" is true for both kinds of clash, so one sentence serves both.

I keep `ArgumentException`, because that is what the dictionary throws for a duplicate key and any existing handler probably catches it. Replacing the older function silently, or skipping the newer one, would turn a visible mistake into a wrong calculation, so neither is acceptable. The parameter name is now filled in as well, which the runtime appends to the message text.

To describe a function I use only what is certain to be there: its runtime type name, its `Group`, and whether it is an `ExternalFunction`. Two external functions will probably share the same type name, so in that case the ID and groups do most of the work. A readable function name would be nicer, but turning a name ID into text would tie this class to a lookup that it doesn't use today. I would leave that for later.

A null element in the list still fails with a `NullReferenceException` when its `NameID` is read. The difference is that this now happens during the check, so nothing has been registered by then. Functions without clashes are transferred in the order they were supplied, because `accepted` only ever has entries added to it. An empty list remains a no-op.

Tests should pin down a single clash that throws `ArgumentException` with the ID and both type names in the message, and leaves the first function registered. For lists, they should cover a clash in the middle that leaves `Items` unchanged, two clashes that both appear in one message, a duplicate within the list, and a retry that succeeds after the offending entry is taken out. A clean list should still come back from `Items` in the order given when the registry starts out empty.

@@ -1,10 +1,12 @@
 namespace Pelvetro.Engine;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Keeps track of predefined functions that can be used.
+/// Each name ID can be used by one function only.
 /// </summary>
 public class PredefinedFunctions {
   public IEnumerable<IInternalFunction> Items => list.Values;
@@ -21,16 +23,35 @@
   /// Adds a user supplied predefined function.
   /// </summary>
   /// <param name="function">The function to add.</param>
+  /// <exception cref="ArgumentException">The name ID is already used by another function.</exception>
   public void Add(IInternalFunction function) {
+    if (list.TryGetValue(function.NameID, out IInternalFunction existing)) {
+      throw new ArgumentException(DescribeConflict(function, existing), nameof(function));
+      }
     list.Add(function.NameID, function);
     }
 
   /// <summary>
-  /// Adds a user supplied list of predefined functions.
+  /// Adds a user supplied list of predefined functions. Either all of them are added or none.
   /// </summary>
   /// <param name="functions">The functions to add.</param>
+  /// <exception cref="ArgumentException">One or more name IDs are already used, or occur twice in the list.</exception>
   public void Add(IEnumerable<IInternalFunction> functions) {
+    Dictionary<int, IInternalFunction> accepted = [];
+    List<string> conflicts = [];
     foreach (IInternalFunction function in functions) {
+      if (list.TryGetValue(function.NameID, out IInternalFunction existing)
+        || accepted.TryGetValue(function.NameID, out existing)) {
+        conflicts.Add(DescribeConflict(function, existing));
+        }
+      else {
+        accepted.Add(function.NameID, function);
+        }
+      }
+    if (conflicts.Count > 0) {
+      throw new ArgumentException($"No functions were added. {string.Join(" ", conflicts)}", nameof(functions));
+      }
+    foreach (IInternalFunction function in accepted.Values) {
       list.Add(function.NameID, function);
       }
     }
@@ -75,4 +96,24 @@
       _ = list.Remove(key);
       }
     }
+
+  /// <summary>
+  /// Describes why a function cannot be added.
+  /// </summary>
+  /// <param name="rejected">The function that cannot be added.</param>
+  /// <param name="existing">The function that already uses the name ID.</param>
+  /// <returns>A sentence identifying the name ID and both functions.</returns>
+  private static string DescribeConflict(IInternalFunction rejected, IInternalFunction existing) {
+    return $"The {Describe(rejected)} cannot be added because name ID {rejected.NameID} is already used by the {Describe(existing)}.";
+    }
+
+  /// <summary>
+  /// Describes a function for use in an error message.
+  /// </summary>
+  /// <param name="function">The function to describe.</param>
+  /// <returns>The origin, type and group of the function.</returns>
+  private static string Describe(IInternalFunction function) {
+    string origin = function is ExternalFunction ? "external" : "built in";
+    return $"{origin} function {function.GetType().Name} (group {function.Group})";
+    }
   }
